Pressing save or share twice in quick succession repeats the whole operation. A calculation is then stored twice, or its results are emailed twice. The busy indicator also goes off while a second share is still running. If a share fails with an exception, the indicator stays on for good. A request that arrives while the same kind of request is still running should be ignored, and the busy state should always clear at the end.

The view model reacts to two messages that can easily arrive twice from an impatient tap: SAVE_CURRENT_CALCULATION_TO_DEVICE_STORE and SHARE_CALC_RESULTS. Both handlers are async void methods that await slow work. For the save, that is `StoreCalculationsToDevice`. For the share, it is `CalculationClient.Instance.ShareCalculation`. Neither checks whether a run of itself is already under way. The share method sets `IsBusy`, but only for display and never as a guard. It also resets it on the line after the await, so any exception from the client skips that line.

Take two SHARE_CALC_RESULTS messages one after the other. Today the first sets `IsBusy` true and starts a request. The second sets it true again and starts a second request to the same address. Two emails go out. When the first request completes, `IsBusy` becomes false even though the second is still in flight. If `ShareCalculation` throws, `IsBusy` stays true and the busy indicator never goes away. After the fix, the second message updates the choice texts, then finds `IsBusy` true and returns. Exactly one request is sent, and `IsBusy` drops to false in a finally block whether the request succeeds or throws.

The save has the same shape. Each call loads the stored list, adds a deep copy made with JsonConvert, and stores the list again. Two overlapping calls both add a copy. Depending on how `DeviceStore.LoadCalculations` caches, which still has to be checked, the result is either two identical entries or a lost update. Either way the user sees the "saved" toast twice. The save does not touch `IsBusy`, and I don't want it to. Reusing `IsBusy` would make a save silently do nothing while a share is running, and it would show the share's busy state during a save. So I am adding a private `isSaving` flag next to the other fields. It guards the save the same way, with a try/finally around the existing body. The statements inside stay in the same order with the same texts, so a single save still sets the save name and timestamp, stores the copy and shows the toast as today.

I keep the exceptions propagating instead of catching them. Errors from the client are probably reported through the CALCULATION_CLIENT_RESPONSE_ERROR message. Swallowing exceptions here would change behaviour the task does not ask about. The finally blocks only make sure the flags are reset before any exception leaves the method. Both handlers run on the UI thread through the messenger, so a plain bool check before the first await is enough. No lock is needed, because nothing else can run between the check and the assignment.

A test should send the share message twice without letting the first request finish, and assert that the client is called once. It should also make the client throw and assert that `IsBusy` is false afterwards. For the save, two quick requests should leave exactly one new entry in the stored list. A second save after the first has finished must still add its own entry.

@@ -19,6 +19,7 @@
         private bool useMyEmail = true;
         private string shareToEmail;
         private bool isBusy;
+        private bool isSaving;
 
         public CalculationViewModel()
         {
@@ -85,15 +86,30 @@
         /// </summary>
         private async void SaveCurrentCalculation()
         {
-            var calculation = LocalState.Instance.CurrentCalculation;
-            UpdateChoiceTexts(calculation);
-            calculation.SaveName = calculation.RockTypeStringFormatted + " - " + calculation.WearSteelStringFormatted;
-            calculation.SaveTimeStampShort = DateTime.Now.ToString("g", Translator.Instance.ci);
+            // A request that comes while the previous one is still being stored would save the
+            // same calculation twice.
+            if (isSaving)
+            {
+                return;
+            }
 
-            var calculations = DeviceStore.LoadCalculations();
-            calculations.Add(JsonConvert.DeserializeObject<Models.Calculation>(JsonConvert.SerializeObject(calculation)));
-            await calculations.StoreCalculationsToDevice();
-            Toaster.LongMessage(TranslatorWearCalc.Instance.Translate("CalcuationSavedToasterMsg"));
+            isSaving = true;
+            try
+            {
+                var calculation = LocalState.Instance.CurrentCalculation;
+                UpdateChoiceTexts(calculation);
+                calculation.SaveName = calculation.RockTypeStringFormatted + " - " + calculation.WearSteelStringFormatted;
+                calculation.SaveTimeStampShort = DateTime.Now.ToString("g", Translator.Instance.ci);
+
+                var calculations = DeviceStore.LoadCalculations();
+                calculations.Add(JsonConvert.DeserializeObject<Models.Calculation>(JsonConvert.SerializeObject(calculation)));
+                await calculations.StoreCalculationsToDevice();
+                Toaster.LongMessage(TranslatorWearCalc.Instance.Translate("CalcuationSavedToasterMsg"));
+            }
+            finally
+            {
+                isSaving = false;
+            }
         }
 
         /// <summary>
@@ -106,9 +122,21 @@
             var user = LocalState.Instance.CurrentUser;
             UpdateChoiceTexts(calculation);
 
+            // Sending again while the results are still being sent would mail them twice.
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
-            await CalculationClient.Instance.ShareCalculation(calculation, AppShareResultsSwitchUseMyEmail_IsToggled ? user.Email : ShareToEmail, user.RegistrationId);
-            IsBusy = false;
+            try
+            {
+                await CalculationClient.Instance.ShareCalculation(calculation, AppShareResultsSwitchUseMyEmail_IsToggled ? user.Email : ShareToEmail, user.RegistrationId);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
